Some startup calls to the analytics controller are lost. A push token, a reaction to a tapped push message, or the game-enter call that logs the player in or creates the account reaches no analytics system if it arrives before the controller has run its Start. Nothing reports the loss, and the player's token, push reaction or account may be missing from the statistics. These three calls should reach every analytics system even when they come that early, in the order they were made. Calls that arrive after startup should behave exactly as they do now.

The controller finds its analytics systems in Start: it fills AnalyticsSystem from GetComponents and takes analyticsCount from the array's length. Until that moment analyticsCount holds the default of an int field, which is 0, and the array is null. The methods I care about loop while i is less than analyticsCount, so before Start the loop body never runs. There is no exception from the null array and no message either. The call returns normally and the data is gone.

For many events that hardly matters, because gameplay probably starts well after this object does. Three calls are different, since they belong to application launch. TrackPNToken passes on the push registration token, TrackOnPnReaction says whether a push message was tapped, and TrackGameEnter asks the systems to log in or to create an account. Each of them probably happens about once per session, so a lost one isn't made good by a later event of the same sort. They're also the ones most likely to be called while the scene is still coming up.

Take two analytics systems on the object and a call of TrackOnPnReaction(true, 2, 15) made before Start. Under the present lines analyticsCount is 0, the condition 0 < 0 is false, and neither system hears about the tap. Start then sets analyticsCount to 2, but nothing remembers the earlier call. With the new lines the call goes into a list of pending calls. Start finds the two systems and then works through that list, so each of them receives OnPnReaction(true, 2, 15) once.

The second example is the ordinary path. TrackPNToken("abc") called after Start, with the same two systems, runs SetUserPnToken("abc") on both of them today. With the new lines the flag _areSystemsFound is already true, so CallSystems skips the list and loops over the same array with the same bound. Both systems get the same argument, in the same order and within the same call. Nothing is delayed for callers who were already on time.

The tempting alternative is to move the lookup from Start to Awake. I don't want that, because the class derives from MonoSingleton, which probably has work of its own in Awake, and a second Awake here could hide it. The settings read that sits next to the lookup might also depend on something that isn't loaded that early. And it would only narrow the window: anything that reaches the instance before its Awake has finished would still be dropped. Remembering the calls closes the gap without touching the startup order.

Another option is to remember each value in a field of its own, one for the token, one for the push reaction and one for the game-enter request, and have Start check them all. That's three small mechanisms, and it loses the order between them. Order may matter here, because a system may well expect the account request before the token, or the reverse, just as the caller arranged it. A single list of actions keeps the sequence for free, and sending becomes one shared routine instead of three copies of the loop.

I use an explicit flag and don't infer readiness from analyticsCount. A count of 0 is also a legitimate result after Start, when the object carries no analytics components. If 0 meant not ready, such a setup would collect calls for the whole session and never release them. With _areSystemsFound set in Start, the loop simply has nothing to visit in that case, which is what happens today. The flag goes up before the pending calls are replayed, so CallSystems delivers them and does not queue them again, and the list doesn't grow while it is being walked.

TrackGameEnter needs a little care, because it picks between SocialLogin and CreateAccount from the Facebook login state. I keep that decision at the moment of the call, and read the access token string into a local there as well. If the token were read inside the deferred action, a logout before Start could leave CurrentAccessToken null when the action finally runs. The cost is that a login finishing between an early call and Start isn't noticed, and CreateAccount still goes out. That window is short, and the choice matches what the caller saw when it made the call.

There is one consequence for callers to keep in mind. If some code calls TrackGameEnter before Start and then repeats it afterwards, the early call used to vanish and only the second arrived. Now both can reach the systems, unless the account is already known by then. I think that is right for a method that promises to forward what it's given, but the places that call it still have to be checked for such a double call.

The other thing to check is the systems themselves. Pending calls go out at the end of the controller's Start, and a component on the same object may not have run its own Start by then. A caller that arrives right after the controller's Start faces the same situation today, so the risk isn't new in kind, though it becomes more likely to be met. Any system that prepares itself in Start and not in Awake deserves a look. Waiting a frame before sending would avoid the question, but it would also hold back calls that currently go straight through.

The disable value that Start reads from the settings stays as it is: it has no part in the lookup of the systems now, and I don't give it one here. The log line about a received registration token also stays where it is, ahead of the sending, so it still appears when the token arrives and not when it is delivered.

A test should put two fake systems on the object and call all three methods before Start. It should then check that each fake receives the three calls once, with the right arguments and in the order they were made. A second case should make the same calls after Start and expect immediate delivery with nothing repeated. A third should use an object without any analytics components, where early and late calls both pass quietly and the pending list is empty once Start has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Match3Engine;
 using Facebook.Unity;
@@ -39,6 +40,16 @@
 
     private int analyticsCount;
 
+    /// <summary>
+    /// Найдены ли системы аналитики (выполнен ли Start)
+    /// </summary>
+    private bool _areSystemsFound;
+
+    /// <summary>
+    /// Вызовы, полученные до того, как были найдены системы аналитики
+    /// </summary>
+    private readonly List<Action<IAnalyticsSystem>> _pendingCalls = new List<Action<IAnalyticsSystem>>();
+
     protected bool disable = true;
 
     private void Start()
@@ -51,6 +62,40 @@
         AnalyticsSystem = GetComponents<IAnalyticsSystem>();
         analyticsCount = AnalyticsSystem.Length;
 
+        SendPendingCalls();
+    }
+
+    /// <summary>
+    /// Выполняет вызов для каждой системы аналитики.
+    /// До Start системы еще не найдены, поэтому вызов откладывается
+    /// </summary>
+    private void CallSystems(Action<IAnalyticsSystem> call)
+    {
+        if (!_areSystemsFound)
+        {
+            _pendingCalls.Add(call);
+            return;
+        }
+
+        for (int i = 0; i < analyticsCount; i++)
+        {
+            call(AnalyticsSystem[i]);
+        }
+    }
+
+    /// <summary>
+    /// Выполняет отложенные вызовы в том порядке, в котором они были получены
+    /// </summary>
+    private void SendPendingCalls()
+    {
+        _areSystemsFound = true;
+
+        for (int i = 0; i < _pendingCalls.Count; i++)
+        {
+            CallSystems(_pendingCalls[i]);
+        }
+
+        _pendingCalls.Clear();
     }
 
     public void UpdateUserInfo()
@@ -389,10 +434,7 @@
     /// <param name="pushMessageId">ID Пуш сообщения</param>
     public void TrackOnPnReaction(bool pushTriggered, int pushType, int pushMessageId)
     {
-        for (int i = 0; i < analyticsCount; i++)
-        {
-            AnalyticsSystem[i].OnPnReaction(pushTriggered, pushType, pushMessageId);
-        }
+        CallSystems(system => system.OnPnReaction(pushTriggered, pushType, pushMessageId));
     }
 
     public void TrackRewardedVideo(PlayType type, ShowResult result)
@@ -451,10 +493,7 @@
         {
             UnityEngine.Debug.Log("Received Registration Token: " + token);
         }
-        for (int i = 0; i < analyticsCount; i++)
-        {
-            AnalyticsSystem[i].SetUserPnToken(token);
-        }
+        CallSystems(system => system.SetUserPnToken(token));
     }
 
     public void TrackGameEnter()
@@ -464,17 +503,13 @@
 
         if (Facebook.Unity.FB.IsLoggedIn)
         {
-            for (int i = 0; i < analyticsCount; i++)
-            {
-                AnalyticsSystem[i].SocialLogin(AnalyticsEnums.SnType.FACEBOOK, AccessToken.CurrentAccessToken.TokenString);
-            }
+            // читаем токен сразу: к моменту отложенного вызова пользователь может выйти
+            var token = AccessToken.CurrentAccessToken.TokenString;
+            CallSystems(system => system.SocialLogin(AnalyticsEnums.SnType.FACEBOOK, token));
         }
         else
         {
-            for (int i = 0; i < analyticsCount; i++)
-            {
-                AnalyticsSystem[i].CreateAccount();
-            }
+            CallSystems(system => system.CreateAccount());
         }
     }
 
